The protocol enum definitions are hard to maintain safely. ControlSequence and PrintoutType rely on implicit, order-based values. Their own comments warn that inserting or reordering a member silently changes what existing values mean. In ExpectedResponseLength, the note that lengths are reply byte counts is attached to a single member instead of the enum, and two members share the value 44 without saying so. The STX symbols and the ESC byte have no explanation at all. Please rework these definitions so every wire-relevant value is stable and each one is self-explanatory. No existing value may change.

The file holds the byte and integer vocabulary of the device protocol: command bytes, STX framing symbols, expected reply lengths, response codes, verification types and two internal enums. Most of it is already pinned to explicit numbers, because those values go on the wire. The two exceptions are ControlSequence and PrintoutType. Both give only the first member an explicit value and let the compiler number the rest. The comments on them admit the danger: inserting a member in ControlSequence shifts every value after it, and reordering PrintoutType changes what each printout type stands for.

PrintoutType matters most. It is the parameter of the PrintoutFromSDCard command, so its numeric value is probably what reaches the device. The form code assigns PrintoutType.DailyReport and relies on that name meaning 1. Today DailyReport is 1 only because it is the second member. If someone adds a "ZReport" member after AllPrintouts, DailyReport becomes 2. The compiler raises no error and no caller changes, but the device would be asked for a different printout. With explicit values, DailyReport is 1 before and after such an insertion, and the new member has to choose its own number.

ControlSequence is less exposed, since it names internal communication states. The COM module switches on it, for example on ControlSequence.VerifyDaySHA. A switch on names survives renumbering. Any place that stores the state as an int, compares it numerically or logs it would not survive it. It is cheaper to pin the six values (IdentifyDevice 0 through DF5Version 5) than to work out whether such a place exists.

I considered the other fix the comments hint at: leave the implicit numbering and keep warning future editors. That is the present situation, and the warning sits on the first member, where nobody adding a member at the end or in the middle would read it. Stating each value costs two tokens per line and leaves nothing to warn about. Once the values are explicit, the old comments on IdentifyDevice and AllPrintouts become false, so I replace them. The enum summaries will say that the values are explicit and that inserting or reordering members leaves existing values unchanged.

ExpectedResponseLength has a different problem. The sentence "Lengths are byte counts of the device reply" describes the whole enum, yet it is a member comment on GetUniqueNumber, and Init above it has no comment at all. A reader hovering over Init in the IDE learns nothing. A reader hovering over GetUniqueNumber learns something that is not specific to it. I move that sentence into the enum summary and give Init and GetUniqueNumber their own short descriptions. I keep the existing SHAVerification comment about the single ResponseCodes byte, because it is accurate.

The same enum also hides a trap. InitDF5E and GetUniqueNumberDF5E both equal 44. In C#, two members with the same value are aliases. Converting (ExpectedResponseLength)44 back to a name with ToString or Enum.GetName gives one of the two names, and the runtime does not promise which. A comparison such as length == ExpectedResponseLength.InitDF5E is also true when the code meant GetUniqueNumberDF5E. That is fine for its present use as a byte count, but it should be stated on the members so that nobody later writes diagnostics or a switch that tries to tell them apart. I document both members and point out the alias. GetUniqueNumberDF5E_2 at 30 gets a brief note that it is the second reply of that request. I will phrase that carefully, since the name only suggests it.

The STX framing symbols are the next gap. TelnelixSTXProtocol lists STX, ETX, FS, GS, RS, SP and DP with bare values. Their values are standard ASCII control and punctuation characters: start of text, end of text, file, group and record separators, space and comma. I document each member with exactly that, and I leave DP as named without interpreting the name. It is simply the comma byte 0x2C. Someone reading framing code that checks for 0x1D then sees at once that it is the group separator.

In Commands, every member is a command opcode except ESC, which is the ASCII escape character 0x1B. It deserves a one-line explanation so it is not mistaken for an opcode with its own reply. I describe it only as the escape character, because the file does not show how it is combined with other bytes.

I leave ResponseCodes and VerifyType alone. They are already fully explicit, and their names (ACK, NAK, CRCError, ETXMissing, DatSHA and so on) are about as clear as a short description would be. Adding prose there would be padding rather than a fix.

Compatibility is the main constraint. Every enum keeps its underlying type, its accessibility (ControlSequence and PrintoutType stay internal), its member names and every numeric value. ControlSequence keeps 0, 1, 2, 3, 4, 5 in the same order. PrintoutType keeps 0, 1, 2, 3. All the ExpectedResponseLength values stay the same, including the duplicated 44. So `case ControlSequence.VerifyDaySHA:` in the COM module and `printoutType = PrintoutType.DailyReport;` in the form compile to the same constants as before. Nothing stored or sent changes.

A test for this would pin the numbers rather than the names. It would assert that (int)PrintoutType.AllPrintouts through (int)PrintoutType.Invoice are 0 to 3. It would assert that (int)ControlSequence.IdentifyDevice through (int)ControlSequence.DF5Version are 0 to 5. It would assert that (int)ExpectedResponseLength.InitDF5E equals (int)ExpectedResponseLength.GetUniqueNumberDF5E, which documents the alias. Such a test passes on today's code and on the reworked code. It then catches anyone who later renumbers a member, which is the property the rework is about.

Two concrete cases show the difference. Today, (int)PrintoutType.Receipt is 2 only by position, and an inserted member before it would make it 3. After the rework it is 2 by declaration, and an insertion cannot move it. For ExpectedResponseLength.GetUniqueNumber, IntelliSense today shows "Lengths are byte counts of the device reply", which is a general remark placed on one member. After the rework that remark appears on the enum, and the member shows its own description. The value 12 is unchanged.

@@ -6,6 +6,9 @@
     public enum Commands : byte
     {
         Identify = 0xFE,
+        /// <summary>
+        /// ASCII escape character (0x1B).
+        /// </summary>
         ESC = 0x1B,
         UniqueNumber = 0x71,
         UniqueNumberLong = 0x65,
@@ -19,31 +22,68 @@
     /// Supported STX protocol symbols.
     /// </summary>
     public enum TelnelixSTXProtocol : byte {
+        /// <summary>
+        /// ASCII start of text (0x02).
+        /// </summary>
         STX = 0x02,
+        /// <summary>
+        /// ASCII end of text (0x03).
+        /// </summary>
         ETX = 0x03,
+        /// <summary>
+        /// ASCII file separator (0x1C).
+        /// </summary>
         FS = 0x1C,
+        /// <summary>
+        /// ASCII group separator (0x1D).
+        /// </summary>
         GS = 0x1D,
+        /// <summary>
+        /// ASCII record separator (0x1E).
+        /// </summary>
         RS = 0x1E,
+        /// <summary>
+        /// ASCII space (0x20).
+        /// </summary>
         SP = 0x20,
+        /// <summary>
+        /// ASCII comma (0x2C).
+        /// </summary>
         DP = 0x2C
     }
 
     /// <summary>
     /// Expected response length.
+    /// Lengths are byte counts of the device reply.
     /// </summary>
     public enum ExpectedResponseLength
     {
+        /// <summary>
+        /// Reply to the initial request.
+        /// </summary>
         Init = 4,
         /// <summary>
-        /// Lengths are byte counts of the device reply.
+        /// Reply to the unique number request.
         /// </summary>
         GetUniqueNumber = 12,
         /// <summary>
         /// The verification reply is a single ResponseCodes byte.
         /// </summary>
         SHAVerification = 1,
+        /// <summary>
+        /// Reply to the initial request for DF5E.
+        /// Same value as GetUniqueNumberDF5E: the two names are aliases and cannot be
+        /// told apart when a value is converted back to a name.
+        /// </summary>
         InitDF5E = 44,
+        /// <summary>
+        /// Reply to the unique number request for DF5E.
+        /// Same value as InitDF5E.
+        /// </summary>
         GetUniqueNumberDF5E = 44,
+        /// <summary>
+        /// Second reply to the unique number request for DF5E.
+        /// </summary>
         GetUniqueNumberDF5E_2 = 30
     }
 
@@ -76,33 +116,29 @@
     }
 
     /// <summary>
-    /// Internal communication state
+    /// Internal communication state.
+    /// Values are explicit, so inserting or reordering members leaves existing values unchanged.
     /// </summary>
     enum ControlSequence
     {
-        /// <summary>
-        /// Later members take implicit values 1 to 5, so inserting a member shifts every value
-        /// after it.
-        /// </summary>
         IdentifyDevice = 0,
-        GetUniqueNumber,
-        VerifySHA,
-        VerifyDaySHA,
-        PrintoutFromSDCard,
-        DF5Version
+        GetUniqueNumber = 1,
+        VerifySHA = 2,
+        VerifyDaySHA = 3,
+        PrintoutFromSDCard = 4,
+        DF5Version = 5
     }
 
     /// <summary>
     /// Printout type for PrintoutFromSDCard command.
+    /// Values are explicit, so inserting or reordering members never changes what each
+    /// printout type stands for.
     /// </summary>
     enum PrintoutType
     {
-        /// <summary>
-        /// Values 0 to 3 are implicit, so reordering changes what each printout type stands for.
-        /// </summary>
         AllPrintouts = 0,
-        DailyReport,
-        Receipt,
-        Invoice
+        DailyReport = 1,
+        Receipt = 2,
+        Invoice = 3
     }
 }
